RectF has a "no rectangle" state, but it cannot be relied on. Scaling an empty rectangle yields a valid zero-sized one at the origin, and an empty rectangle that is given new coordinates or read from a stream stays empty. Nothing in the type combines two rectangles either, so callers must work out overlaps and bounds themselves.

Scaling should keep emptiness, and setting or reading a full rectangle should make it valid. Callers should be able to get the shared area, common bounds, an overlap test and a rectangle-inside-rectangle test. The shared Null value must not be changeable.

The type carries a flag, empty_, that means there is no rectangle at all, which is different from a rectangle of zero size. That distinction is only useful if it survives what people do with the value, and at the moment it does not. Some operations drop the flag, others keep it when it no longer applies, and no operation takes two rectangles and answers with "nothing" when that is the right answer.

The scaling operators are the clearest loss. All four call the public four-argument constructor, and that leaves the flag false. RectF.Null * 2 therefore gives X 0, Y 0, Width 0, Height 0 with IsEmpty false, so ToString takes the coordinate branch instead of returning "null". The explicit conversion to Rect right below them already passes rect.empty_ on, and the implicit conversion from Rect to RectF does the same in the other direction. Scaling is the odd one out, and passing z.empty_ to the internal constructor brings it into line.

Set has the opposite fault. It writes all four fields and never looks at the flag. If a variable starts as RectF.Null and then receives Set(10, 20, 30, 40), it holds those coordinates but IsEmpty is still true, and Contains(15, 25) returns false because of its first check. With the flag cleared in Set, the same sequence gives a valid rectangle and Contains(15, 25) returns true, since 10 <= 15 < 40 and 20 <= 25 < 60.

Deserialize has the same fault, and its comment even says the flag is left as it was. Serialize throws for an empty rectangle, so anything read back is by definition a real one, and keeping an old empty state on the target makes no sense. I clear the flag after the fourth read rather than before the first, so that a read that throws partway leaves an empty target still empty. The order and number of floats stay exactly the same, so stored data is unaffected.

Clearing the flag in Set has one dangerous consequence. Null is a public static field that is not readonly, so RectF.Null.Set(1, 2, 3, 4) works on the shared value itself. Today that would only leave odd coordinates behind an empty flag; with the new Set it would turn the shared "no rectangle" into a valid one for everybody. Making the field readonly closes that, because a method called on a readonly struct field acts on a copy. Code that assigns to Null, writes one of its fields or passes it by ref would stop compiling. I consider that very unlikely, but it still has to be checked across the program.

Once emptiness is dependable, the missing operations fit naturally. For the shared area I take the larger of the two left and top edges and the smaller of the two right and bottom edges. If either input is empty the answer is Null, and if the resulting span is not positive in both directions the answer is Null too. Writing the test as left < right && top < bottom also sends NaN coordinates to Null, because comparisons with NaN are false.

The strict comparison follows from the bounds the type already uses. The point test includes the left and top edges and excludes the right and bottom ones, so (0, 0, 10, 10) and (10, 0, 10, 10) share no point even though they touch. Intersect computes left 10 and right 10 for them and returns Null. For (0, 0, 10, 10) and (5, 5, 10, 10) it returns (5, 5, 5, 5).

Union treats Null as neutral: if one side is empty it returns the other unchanged. That makes Null the right starting value for collecting bounds in a loop. It also shows why the scaling fix belongs with this work. Union(RectF.Null, r) with r as (10, 20, 30, 40) gives r back, but if the first operand had become a valid zero rectangle at the origin, the result would be (0, 0, 40, 60). A scaled Null would silently drag the bounds to the origin.

A valid rectangle of zero size is deliberately not treated as Null in Union. new RectF(0, 0, 0, 0) is valid here, and its position counts towards the bounds. Intersect still gives Null for it, because it holds no point under the half-open rule. I think both answers follow from the same definition, and folding zero size into emptiness would blur the very difference the flag exists for.

For the overlap test I considered comparing edges directly, with each left edge below the other's right edge. That reports true for a zero-width rectangle lying strictly inside another, while Intersect says nothing is shared. Two answers to one question would be a trap, so Overlaps asks Intersect and looks at the flag. These are plain struct values, so the extra arithmetic is trivial.

Containment of one rectangle in another becomes an overload of Contains. It returns false when either side is empty, like the point version does for an empty receiver. The far edges may coincide, since both are exclusive: (10, 20, 30, 40) contains itself. The existing two-float overload is not affected, as the parameter counts differ. Because Rect converts implicitly to RectF and carries its flag, a Rect can be passed to any of the new methods.

I also considered & and | operators for the combinations. The type already defines true and false, so adding them would make && and || compile between rectangles as well, and || would return the first valid operand rather than the union. Named methods avoid that confusion. They sit with the other static members, and the two instance tests go next to the point test.

Some limits remain. Negative sizes are not normalised: Intersect returns Null for them, in line with the point test that matches nothing, but Union and rectangle containment use the edges as they stand, so I say in the comments that sizes of zero or more are expected. Widths are recomputed as right minus left, so fractional inputs can differ in the last bit. Writing X or Width directly still leaves the flag alone, since plain fields have no hook, and I note that beside the flag. Rect's own division by a float, which returns a RectF, probably drops the flag as well and should be checked separately.

Tests should pin down that all four scaling operators keep Null empty and still scale valid values, for example (10, 20, 30, 40) * 2 giving (20, 40, 60, 80). They should cover Set and Deserialize on a target that starts as Null, and confirm that calling Set on RectF.Null leaves it empty. For the combinations they need partial overlap, touching edges, a Null on either side, a zero-size rectangle and self-containment, all with whole numbers so that rounding stays out of it.

@@ -2,8 +2,9 @@
  * Float rectangle value type with an extra empty flag meaning no rectangle; only the internal
  * constructor and the shared Null value set that flag. The ==, true, false and ! operators,
  * ToString, Serialize and Contains all branch on it. Edges are derived from X, Y, Width and
- * Height. The scaling operators build results with the public constructor, so the flag is not
- * carried through them.
+ * Height. The scaling operators carry the flag through; Set and Deserialize clear it, because
+ * both supply a complete rectangle. Intersect returns Null when nothing is shared, and Union
+ * ignores Null, so Null can be the start value when bounds are collected.
  */
 using System;
 using bririlin.unity.util;
@@ -20,7 +21,8 @@
 		public float Height;
 		/// <summary>
 		/// Defaults to false, so new RectF() and the public constructor both give a valid
-		/// rectangle.
+		/// rectangle. Writing a single field or edge leaves it alone; only Set and Deserialize
+		/// turn an empty rectangle into a valid one.
 		/// </summary>
 		private bool empty_;
 		
@@ -46,7 +48,7 @@
 		}
 		
 		/// <summary>
-		/// 無効かどうか
+		/// 無効かどうか（大きさが0の矩形は無効ではない）
 		/// </summary>
 		public bool IsEmpty {
 			get { return empty_; }
@@ -74,9 +76,10 @@
 		}
 
 		/// <summary>
-		/// セットアップ
+		/// セットアップ（無効な矩形は有効になる）
 		/// </summary>
 		public void Set(float x, float y, float width, float height) {
+			empty_ = false;
 			X = x;
 			Y = y;
 			Width = width;
@@ -86,15 +89,17 @@
 		/// <summary>
 		/// 無効な矩形
 		/// </summary>
-		public static RectF Null = new RectF(0.0f, 0.0f, 0.0f, 0.0f, true);
+		// readonly, so that calling Set on the shared value cannot make it valid.
+		public static readonly RectF Null = new RectF(0.0f, 0.0f, 0.0f, 0.0f, true);
 
 		//
 		// クラスメソッド
 		//
-		public static RectF operator*(RectF z, int w) { return new RectF(z.X * w, z.Y * w, z.Width * w, z.Height * w); }
-		public static RectF operator/(RectF z, int w) { return new RectF(z.X / w, z.Y / w, z.Width / w, z.Height / w); }
-		public static RectF operator*(RectF z, float w) { return new RectF(z.X * w, z.Y * w, z.Width * w, z.Height * w); }
-		public static RectF operator/(RectF z, float w) { return new RectF(z.X / w, z.Y / w, z.Width / w, z.Height / w); }
+		// 無効な矩形は拡大縮小しても無効のまま
+		public static RectF operator*(RectF z, int w) { return new RectF(z.X * w, z.Y * w, z.Width * w, z.Height * w, z.empty_); }
+		public static RectF operator/(RectF z, int w) { return new RectF(z.X / w, z.Y / w, z.Width / w, z.Height / w, z.empty_); }
+		public static RectF operator*(RectF z, float w) { return new RectF(z.X * w, z.Y * w, z.Width * w, z.Height * w, z.empty_); }
+		public static RectF operator/(RectF z, float w) { return new RectF(z.X / w, z.Y / w, z.Width / w, z.Height / w, z.empty_); }
 		public static explicit operator Rect(RectF rect) { return new Rect((int)rect.X, (int)rect.Y, (int)rect.Width, (int)rect.Height, rect.empty_); }
 		/// <summary>
 		/// 等しい矩形
@@ -142,6 +147,43 @@
 		/// </summary>
 		public static bool operator !(RectF a) { return a.empty_; }
 		
+		/// <summary>
+		/// 二つの矩形の共通部分（重ならなければ無効な矩形）
+		/// </summary>
+		public static RectF Intersect(RectF a, RectF b) {
+			// 無効な矩形は何とも重ならない
+			if(a.empty_ || b.empty_) return Null;
+			
+			float left = Math.Max(a.Left, b.Left);
+			float top = Math.Max(a.Top, b.Top);
+			float right = Math.Min(a.Right, b.Right);
+			float bottom = Math.Min(a.Bottom, b.Bottom);
+			
+			// Right and bottom edges are exclusive, so rectangles that only touch share nothing:
+			// (0, 0, 10, 10) and (10, 0, 10, 10) give Null.
+			if(left < right && top < bottom) {
+				return new RectF(left, top, right - left, bottom - top);
+			}
+			return Null;
+		}
+		
+		/// <summary>
+		/// 二つの矩形を囲む最小の矩形（無効な矩形は無視する）
+		/// </summary>
+		public static RectF Union(RectF a, RectF b) {
+			// 片方が無効ならばもう片方をそのまま返す（両方無効ならば無効）
+			if(a.empty_) return b;
+			if(b.empty_) return a;
+			
+			// A valid rectangle of zero size still counts with its position. Sizes are expected to
+			// be zero or more; negative ones are not normalised.
+			float left = Math.Min(a.Left, b.Left);
+			float top = Math.Min(a.Top, b.Top);
+			float right = Math.Max(a.Right, b.Right);
+			float bottom = Math.Max(a.Bottom, b.Bottom);
+			return new RectF(left, top, right - left, bottom - top);
+		}
+		
 		public override string ToString() {
 			if(empty_) return "null";
 			return "( X:" + X + " Y:" + Y + " Width:" + Width + " Height:" + Height + " )";
@@ -156,11 +198,14 @@
 			StreamUtil.WriteFloat(stream, Height);
 		}
 		public void Deserialize(InputStream stream) {
-			// Reads in the order Serialize writes; the empty flag is left as it was.
+			// Reads in the order Serialize writes.
 			X = StreamUtil.ReadFloat(stream);
 			Y = StreamUtil.ReadFloat(stream);
 			Width = StreamUtil.ReadFloat(stream);
 			Height = StreamUtil.ReadFloat(stream);
+			// Only valid rectangles are ever written, so a complete read gives a valid one. If a
+			// read throws, the flag keeps its old value.
+			empty_ = false;
 		}
 		
 		public bool Contains(float x, float y) {
@@ -169,5 +214,24 @@
 			// not.
 			return X <= x && x < X + Width && Y <= y && y < Y + Height;
 		}
+		
+		/// <summary>
+		/// 矩形全体が内側にあるかどうか（どちらかが無効ならばfalse）
+		/// </summary>
+		public bool Contains(RectF other) {
+			if(empty_ || other.empty_) return false;
+			// The far edges are exclusive on both sides, so they may coincide: a rectangle
+			// contains itself. Sizes are expected to be zero or more.
+			return Left <= other.Left && other.Right <= Right
+				&& Top <= other.Top && other.Bottom <= Bottom;
+		}
+		
+		/// <summary>
+		/// 矩形同士が重なるかどうか（どちらかが無効ならばfalse）
+		/// </summary>
+		public bool Overlaps(RectF other) {
+			// Asks Intersect, so both always agree on touching edges and zero sizes.
+			return !Intersect(this, other).IsEmpty;
+		}
 	}
 }
